The scene constants hold a world, a view and a projection matrix, plus WorldView and ViewProjection, which by name are products of those three. Nothing ties them together: any of the five can be assigned alone, so after a camera or object move the combined matrices can silently describe an earlier state. We want a way to change one source matrix, or all three together, that leaves the combined matrices correct, with the multiplication order written down. The memory layout, the comparison and existing direct field writes must keep working as they do today.

The struct is a plain block of public fields at fixed offsets. World sits at 0, View at 64, Projection at 128, and then come WorldView at 192 and ViewProjection at 256. The last two are not independent data. Going by their names, they are World combined with View and View combined with Projection. Nothing in the struct says so, and nothing computes them, so every piece of code that moves a camera or an object has to remember which combined matrix to refresh and in which order to multiply.

The failure is quiet. Take a default buffer, where every matrix is all zeros. Assign World a uniform scale of 2 and View a translation of (0, 0, 5), with row vectors as the convention. Under the present code WorldView is still all zeros, because assigning a field touches only its own 64 bytes. A shader that reads WorldView would collapse the geometry, while one that reads World and View separately would be right. What I want from the same two inputs is a WorldView with 2, 2, 2, 1 on the diagonal and (0, 0, 5, 1) as its fourth row.

The stale case is worse than the empty one, since it looks plausible. If the view translation then moves from 5 to 7 by assigning View, WorldView keeps its 5 and ViewProjection keeps whatever the earlier view produced. With the new SetView, the fourth row of WorldView becomes (0, 0, 7, 1), and ViewProjection is recomputed from the new view and the stored Projection. View is the source that feeds both products, so it is the one most easily half updated by hand.

I considered turning World, View and Projection into properties whose setters refresh the products. That would look neat, but it changes what an existing assignment means: code that fills in WorldView itself and then writes World would find its value overwritten. It would also break any code that passes a field by reference. Computing the products on read has a different problem, because both must physically occupy their slots in the 384-byte block. So the fields stay as they are, and I add methods beside them: SetWorld, SetView, SetProjection, and SetTransforms for all three at once.

Each method refreshes only what depends on its input. SetWorld recomputes WorldView, SetProjection recomputes ViewProjection, and SetView recomputes both. SetTransforms exists because calling the three single setters in a row costs four multiplications, two of them against matrices about to be replaced, while setting everything first needs only two. I write the products out in each method instead of hiding them behind helpers; each is a single short expression, and the dependency can then be read where the source matrix is stored.

Order is the part most worth writing down. World * View applies the world transform first when vectors are rows. Reversed, the example above would give a fourth row of (0, 0, 10, 1), because the scale would act on the translation too. This also means the sources must be stored untransposed: if a caller transposes matrices before storing them for a shader, the correct product order flips. I cannot tell from the struct whether any caller does that, so it has to be checked before such a caller adopts the new methods. The field comments state the convention so the requirement is plain.

The methods mutate the struct, so they must be called on a variable and not on a copy. The render context keeps its buffer in a public FrameConstants field and already writes ClipScale through it in place, so calling a setter through that field works the same way. Called through a property that returns the struct, a setter would compile and change only a temporary, and the summary comment should warn about that. Direct writes such as the ClipScale one are unaffected.

Comparison needs no change. The summary says IsEqualTo checks all nine fields, and that remains right, because direct writes can still leave two buffers with equal sources and different products, and those really are different contents for the shader. Adding methods puts no instance data into the struct, so the offsets and the size of 384 are untouched.

A test should fill a buffer through SetTransforms with a scale, a translation and a non-trivial projection, and check both products against separately worked values, including one where reversed order would differ. It should then change each source alone and confirm that its dependent products move while the unrelated one stays. It should also assert that assigning View directly still leaves WorldView and ViewProjection alone, and that the marshalled size is still 384.

@@ -3,10 +3,16 @@
 /// compares them by value. IsEqualTo checks all nine fields in turn, and Equals(object) calls it
 /// after a null and type check. GetHashCode mixes the same nine fields, so equal values always give
 /// equal hashes.
+/// WorldView and ViewProjection are products of the first three matrices. The Set methods keep them
+/// in step; writing a field directly changes that field alone. Call the Set methods on a variable or
+/// field, since a call on a returned copy is lost.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 384)]
 internal struct SceneTransformBuffer
 {
+    /// <summary>
+    /// World, View and Projection are the source matrices, for row vectors and not transposed.
+    /// </summary>
     [FieldOffset(0)]
     public Matrix World;
 
@@ -16,9 +22,11 @@
     [FieldOffset(128)]
     public Matrix Projection;
 
+    /// <summary>World * View, so the world transform applies first.</summary>
     [FieldOffset(192)]
     public Matrix WorldView;
 
+    /// <summary>View * Projection, so the view transform applies first.</summary>
     [FieldOffset(256)]
     public Matrix ViewProjection;
 
@@ -37,6 +45,40 @@
 
     [FieldOffset(368)]
     public Vector4 DepthRange;
+
+    /// <summary>
+    /// Stores all three source matrices, then computes each product once.
+    /// </summary>
+    public void SetTransforms(Matrix world, Matrix view, Matrix projection)
+    {
+        World = world;
+        View = view;
+        Projection = projection;
+        WorldView = World * View;
+        ViewProjection = View * Projection;
+    }
+
+    /// <summary>Stores the world matrix and refreshes WorldView.</summary>
+    public void SetWorld(Matrix world)
+    {
+        World = world;
+        WorldView = World * View;
+    }
+
+    /// <summary>Stores the view matrix and refreshes both products, which each depend on it.</summary>
+    public void SetView(Matrix view)
+    {
+        View = view;
+        WorldView = World * View;
+        ViewProjection = View * Projection;
+    }
+
+    /// <summary>Stores the projection matrix and refreshes ViewProjection.</summary>
+    public void SetProjection(Matrix projection)
+    {
+        Projection = projection;
+        ViewProjection = View * Projection;
+    }
 
     public bool IsEqualTo(SceneTransformBuffer other)
     {
